A room link carries a start and an end date but cannot say whether it is in force on a given day. Callers need that answer from the link itself, counting whole days, both ends included, and treating an unset end date as open-ended.

The class holds dfechaIncio and dfechaFin as plain DateTime fields, both starting at DateTime.MinValue, and does nothing with them to tell whether the period covers a day. Anyone who needs that has to write the comparison outside, and two details are easy to get wrong there: the time of day, and an end date that nobody has set.

I put the question on the DTO as a method, EstaVigente, taking the date to check. A read-only property based on today's date would be shorter to call, but it would tie the answer to the clock and rule out asking about past or future days. A method also leaves the set of properties alone, which matters if something binds or maps them by reflection; that is probably the case for a DTO, though I have not confirmed it. I do not reject inverted dates when they are assigned, because code that stores them today must keep working.

Take a start of 1 March 2024 and an end of 15 March 2024, both at midnight. A direct comparison of 15 March at 18:30 with that end says the period is over, although it is still the last day. Comparing only the Date parts gives true, and 16 March gives false. With the same start and dfechaFin left at DateTime.MinValue, a naive check of 20 March fails because every real date is later than that value; the method reads it as no end and returns true.

An unset start needs no special case, since no day comes before it, so a link with neither date set is always in force. If the end falls on a day before the start, no day satisfies both limits and the answer is always false. Tests should pin both boundary days with a time of day, the days just outside them, the open end and the inverted period. The comment on the date fields should also mention the meaning that an unset end now has.

@@ -14,7 +14,8 @@
         private string scveNumeroSala = "";
         /// <summary>
         /// Both dates start at DateTime.MinValue. This class does not compare dfechaFin with
-        /// dfechaIncio.
+        /// dfechaIncio. EstaVigente reads a dfechaFin still at DateTime.MinValue as a period with
+        /// no end.
         /// </summary>
         private System.DateTime dfechaIncio = new DateTime();
         private System.DateTime dfechaFin = new DateTime();
@@ -126,6 +127,22 @@
 
         //METODOS
         /// <summary>
+        /// Indica si el periodo esta vigente en la fecha dada. Solo cuenta el dia, no la hora
+        /// </summary>
+        /// <param name="dfecha">La fecha a consultar</param>
+        /// <returns>true si el dia cae entre dFechaIncio y dFechaFin, ambos incluidos</returns>
+        public bool EstaVigente(DateTime dfecha)
+        {
+            DateTime ddia = dfecha.Date;
+            if (ddia < this.dfechaIncio.Date)
+            {
+                return false;
+            }
+            // An end date still at DateTime.MinValue was never set, so the period stays open.
+            return this.dfechaFin == DateTime.MinValue || ddia <= this.dfechaFin.Date;
+        }
+
+        /// <summary>
         /// Muestra el contenido del dto en una cadena
         /// </summary>
         /// <returns>regresa el contenido del dto en una cadena</returns>
